The request step and the outcome each declare the same eight optional element properties, app and window through to the enabled, selected and expanded flags, so a change to one can silently miss the other. Declare them once. Property names, types, null meanings and how callers build both records must stay as they are; only the order in which a step's properties are printed or serialised may shift.

IntelligenceRequestStep and IntelligenceOutcome both declare App, Window, Role, Label, Identifier, IsEnabled, IsSelected and IsExpanded, with the same types and the same init accessors. The only link between the two is a comment saying the outcome repeats a subset of the step's fields. Nothing enforces that, so a renamed or retyped property on one record would still compile while the other drifts. The remark that null means unknown while false is a known state also sits only on the step, although the outcome's flags are nullable in the same way.

I move the eight properties into an abstract record, IntelligenceElementState, and derive both sealed records from it. RoleDescription, Subrole and Help stay on the step, because the outcome does not have them today and should not start offering them. The note about nullable flags moves along with the flags and so covers both records. IntelligenceOutcome then has no members of its own, and its comment has to change, since it no longer repeats anything.

An interface would tie the shapes together but leave both sets of declarations in place, so it would not remove the duplication. Nesting an element object inside the step would remove it, but would change how callers assign App or Label and would alter the serialised shape. Deriving the step from the outcome would save a type, yet it would claim that a step is an outcome, and the outcome could no longer be sealed. An abstract base avoids all three problems. None of the shared properties is required, so the base puts no new demand on any initializer. The request builder creates the outcome through a target-typed new() with an initializer, and that still works because inherited init properties can be set there.

The outcome behaves the same in every respect I can think of. With App = "Notes" and IsEnabled = false, its ToString begins with App = Notes and shows IsEnabled = False both before and after, because the base keeps the order. For a step with App = "Notes", ToString begins with Id and Kind today; afterwards it begins with App = Notes, since a derived record prints its base members first. A JSON serialiser may likewise place the inherited properties elsewhere in the object, under the same names and with the same values. Readers of JSON objects should not care about that, but I still have to check that nothing hashes or compares the serialised text of a step. Record equality keeps covering the shared properties, because the derived comparison includes the base one.

A test should pin down that two outcomes differing only in IsEnabled, null against false, are unequal, so the inherited flags still count. It should also serialise a step and an outcome and compare the set of property names, not their order, with the names used today. An outcome must still expose exactly the eight shared properties and no Help or Subrole.

@@ -6,7 +6,7 @@
  */
 namespace ValteVik.Contracts;
 
-public sealed record IntelligenceRequestStep
+public sealed record IntelligenceRequestStep : IntelligenceElementState
 {
     public required Guid Id { get; init; }
     public required ActionKind Kind { get; init; }
@@ -18,20 +18,9 @@
     public string? KeyboardShortcut { get; init; }
     public IntelligenceDragSummary? Drag { get; init; }
     public required string Title { get; init; }
-    public string? App { get; init; }
-    public string? Window { get; init; }
-    public string? Role { get; init; }
     public string? RoleDescription { get; init; }
     public string? Subrole { get; init; }
-    public string? Label { get; init; }
-    public string? Identifier { get; init; }
     public string? Help { get; init; }
-    /// <summary>
-    /// Nullable flags distinguish an unknown state (null) from a known false.
-    /// </summary>
-    public bool? IsEnabled { get; init; }
-    public bool? IsSelected { get; init; }
-    public bool? IsExpanded { get; init; }
     /// <summary>
     /// Required only means it must be assigned; it may still be empty. Record equality compares
     /// this list by reference, so two steps with identical ancestry entries in different list
@@ -58,16 +47,24 @@
 }
 
 /// <summary>
-/// Repeats a subset of the step's element fields, each optional.
+/// Element fields common to a step and its outcome, each optional.
 /// </summary>
-public sealed record IntelligenceOutcome
+public abstract record IntelligenceElementState
 {
     public string? App { get; init; }
     public string? Window { get; init; }
     public string? Role { get; init; }
     public string? Label { get; init; }
     public string? Identifier { get; init; }
+    /// <summary>
+    /// Nullable flags distinguish an unknown state (null) from a known false.
+    /// </summary>
     public bool? IsEnabled { get; init; }
     public bool? IsSelected { get; init; }
     public bool? IsExpanded { get; init; }
 }
+
+/// <summary>
+/// Carries the shared element fields and nothing more.
+/// </summary>
+public sealed record IntelligenceOutcome : IntelligenceElementState;
